A claim file keeps each table of a record as a FILEHOSO entry. LOAIHOSO names the table and NOIDUNGFILE holds its XML in Base64. The envelope classes only carry the raw strings. Anyone who wants, say, every XML1 table has to walk the nested record arrays and compare LOAIHOSO themselves. They then have to turn the Base64 back into text and remember to drop a leading byte order mark before parsing.

The envelope should offer this directly: find a file's tables by type, ignoring case and stray spaces, and give the decoded text of one table, ready to parse. The XML shape the serializer reads must stay as it is.

The root class GIAMDINHHS and its nested types are pure data holders. The serializer fills THONGTINDONVI and THONGTINHOSO by element name, and FILEHOSO entries end up with two strings: LOAIHOSO, which the class summary says runs XML1 to XML14, and NOIDUNGFILE, which the property comment says must be decoded to bytes and then to a string before a table can be parsed. The file header says the same about TONG_HOP. So the file documents a two-step decoding that every consumer has to repeat, and it gives no help with it.

Elsewhere in the program, the main window controller iterates giamdinhhs.THONGTINHOSO.DANHSACHHOSO as an array of GIAMDINHHSTHONGTINHOSOHOSOFILEHOSO arrays, once with foreach and once with Parallel.ForEach. That jagged shape is the whole navigation story today. A caller who wants one table type writes two nested loops, a null check on THONGTINHOSO, and a LOAIHOSO comparison. If that comparison is a plain ==, then "xml1" or "XML1 " with a trailing space from a sloppy exporter silently misses.

I want three small capabilities. First, a method on GIAMDINHHS that collects every FILEHOSO entry of a given type across all records, in file order. Second, a method on the FILEHOSO entry that decides whether its LOAIHOSO names a given type, trimming and ignoring case. Third, a method on the entry that decodes NOIDUNGFILE into a string, UTF-8 by default with an overload that takes an encoding.

The key constraint is the serializer. XmlSerializer maps public properties and fields to elements, so a new public property such as a decoded-text property would show up as an element on write and be expected on read. Methods are invisible to it. That settles the form: everything new is a method, no new fields, and the existing properties and private fields stay byte for byte. The lines in insertHoso that read THONGTINHOSO.SOLUONGHOSO, THONGTINHOSO.NGAYLAP and THONGTINDONVI.MACSKCB are untouched and behave as before.

I also considered doing the decoding in the controller or in insertHoso, since those are the places that consume the tables. But the comments in this file already describe the decoding as a property of the FILEHOSO entry, and placing it on the entry means both the sequential and the parallel loop can use the same code. The lookup by type belongs on the root because only the root knows about THONGTINHOSO. I keep the existing style of fully qualified names, as in System.SerializableAttribute, so no using directive is needed. I write System.Convert, System.Text.Encoding, System.StringComparison and System.Collections.Generic.List in full.

For decoding, System.Convert.FromBase64String already tolerates spaces, tabs and line breaks inside the text, which matters because exporters often wrap long Base64 lines. Encoding.UTF8.GetString does not strip a byte order mark: the three bytes EF BB BF come back as the character U+FEFF at position 0. An XML parser given a string that starts with that character typically rejects it as data at the root level. So after decoding I drop a single leading U+FEFF.

A concrete case: NOIDUNGFILE of "77u/QUJD" is the Base64 of EF BB BF 41 42 43. Decoding it by hand with UTF-8 gives a four-character string, "\uFEFFABC". The new method returns the three-character "ABC". For "QUJD", with no mark, both give "ABC".

For empty input, a null or empty NOIDUNGFILE returns null rather than throwing. An entry with no content is then distinguishable from an entry whose content decodes to an empty string. Malformed Base64 still throws System.FormatException from Convert; swallowing it would hide a broken file, so I document it instead. A null encoding passed to the overload throws ArgumentNullException. I do that check after the empty-content check, so an empty entry returns null regardless of the encoding argument. That is a deliberate order, and the summary should not promise otherwise.

The type comparison trims both sides and uses OrdinalIgnoreCase. Ordinal is right here because the values are ASCII codes like XML1, and culture-sensitive comparison could misbehave under a Turkish locale with "i". If either side is null, the method returns false, so an entry with a missing LOAIHOSO never matches anything. That includes a null query, which avoids accidentally matching null against null.

The lookup on the root returns an empty List rather than null when THONGTINHOSO or DANHSACHHOSO is missing, and it skips null inner arrays and null entries. DANHSACHHOSO is probably a public array property on GIAMDINHHSTHONGTINHOSO, given how the controller enumerates it, so reading it through the private tHONGTINHOSOField is the same object the THONGTINHOSO getter returns. The method does not copy entries: the returned list holds the same FILEHOSO instances that sit in the jagged array. Callers that mutate them mutate the deserialized tree, which I mention only because the list is new and the entries are not. With two records each holding an XML1 and an XML2 entry, asking for "xml1" yields a list of two entries, the first record's XML1 then the second's. Today that needs the hand-written double loop.

Several comments become incomplete. The header's last sentence says a table is reached only by decoding NOIDUNGFILE and parsing the text on its own. That remains true of parsing, but it should now point at the helpers and state that plain methods do not affect the serializer. The root summary should mention the lookup. The FILEHOSO summary should mention matching by type. The NOIDUNGFILE comment should say the decoding is available on the class and that the property itself still holds raw Base64, so nobody assumes the property is decoded.

Tests should cover the following. A round trip through XmlSerializer of a small file, serialized before and after, gives identical XML, which shows that no element appeared. LaLoaiHoso matches "XML1" against stored " xml1 " and rejects "XML10" against "XML1". LaLoaiHoso is false for a null stored value and for a null query. GiaiMaNoiDungFile returns "ABC" for both "QUJD" and "77u/QUJD", and null for an empty NOIDUNGFILE. Invalid Base64 such as "@@@" throws FormatException. The overload with Encoding.Unicode decodes UTF-16 content correctly. TimFileHoso returns an empty list on a root with no THONGTINHOSO and preserves file order across records.

@@ -4,13 +4,16 @@
  * XmlSerializer matches each element to the public property of the same name, case included, so an
  * element renamed in the file leaves its property null. The private fields only hold values, and
  * the serializer never reads them. A table such as TONG_HOP is reached only by decoding a FILEHOSO
- * entry's NOIDUNGFILE and parsing that text on its own.
+ * entry's NOIDUNGFILE and parsing that text on its own; the root can look entries up by LOAIHOSO and
+ * each entry can decode its own NOIDUNGFILE. Those helpers are plain methods, which the serializer
+ * ignores, so they do not change the XML shape.
  */
 namespace XMLBHYT
 {
     /// <summary>
     /// XML-serializable root of a claim file: the facility block and the record list whose
-    /// FILEHOSO entries carry the XML tables in Base64.
+    /// FILEHOSO entries carry the XML tables in Base64. Entries of one table type can be collected
+    /// across all records with TimFileHoso.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -49,6 +52,36 @@
             {
                 this.tHONGTINHOSOField = value;
             }
+        }
+
+        /// <summary>
+        /// Collects every FILEHOSO entry whose LOAIHOSO matches <paramref name="loaiHoso"/>
+        /// (for example "XML1"), across all records, in file order. Returns an empty list when the
+        /// file has no THONGTINHOSO block or no records. The entries are the deserialized objects
+        /// themselves, not copies.
+        /// </summary>
+        public System.Collections.Generic.List<GIAMDINHHSTHONGTINHOSOHOSOFILEHOSO> TimFileHoso(string loaiHoso)
+        {
+            System.Collections.Generic.List<GIAMDINHHSTHONGTINHOSOHOSOFILEHOSO> ketqua = new System.Collections.Generic.List<GIAMDINHHSTHONGTINHOSOHOSOFILEHOSO>();
+            if (this.tHONGTINHOSOField == null || this.tHONGTINHOSOField.DANHSACHHOSO == null)
+            {
+                return ketqua;
+            }
+            foreach (GIAMDINHHSTHONGTINHOSOHOSOFILEHOSO[] hosoxmls in this.tHONGTINHOSOField.DANHSACHHOSO)
+            {
+                if (hosoxmls == null)
+                {
+                    continue;
+                }
+                foreach (GIAMDINHHSTHONGTINHOSOHOSOFILEHOSO filehoso in hosoxmls)
+                {
+                    if (filehoso != null && filehoso.LaLoaiHoso(loaiHoso))
+                    {
+                        ketqua.Add(filehoso);
+                    }
+                }
+            }
+            return ketqua;
         }
     }
 
@@ -83,7 +116,7 @@
 
     /// <summary>
     /// One table of a record: LOAIHOSO names it (XML1..XML14), NOIDUNGFILE holds its XML in
-    /// Base64.
+    /// Base64. LaLoaiHoso matches the type and GiaiMaNoiDungFile returns the decoded text.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -108,8 +141,21 @@
         }
 
         /// <summary>
+        /// True when LOAIHOSO names the table <paramref name="loaiHoso"/>, ignoring case and
+        /// surrounding whitespace, so " xml1 " and "XML1" match. False when either side is null.
+        /// </summary>
+        public bool LaLoaiHoso(string loaiHoso)
+        {
+            if (this.lOAIHOSOField == null || loaiHoso == null)
+            {
+                return false;
+            }
+            return string.Equals(this.lOAIHOSOField.Trim(), loaiHoso.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Base64 text: it has to be decoded to bytes and then to a string before a table can be
-        /// parsed from it.
+        /// parsed from it. The property keeps the raw Base64; GiaiMaNoiDungFile does the decoding.
         /// </summary>
         public string NOIDUNGFILE
         {
@@ -121,6 +167,38 @@
             {
                 this.nOIDUNGFILEField = value;
             }
+        }
+
+        /// <summary>
+        /// Decodes NOIDUNGFILE from Base64 and reads the bytes as UTF-8, dropping a leading byte
+        /// order mark so the text can go straight to an XML parser. Returns null when NOIDUNGFILE
+        /// is null or empty; malformed Base64 throws System.FormatException.
+        /// </summary>
+        public string GiaiMaNoiDungFile()
+        {
+            return this.GiaiMaNoiDungFile(System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// As GiaiMaNoiDungFile(), but reads the decoded bytes with <paramref name="encoding"/>.
+        /// </summary>
+        public string GiaiMaNoiDungFile(System.Text.Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(this.nOIDUNGFILEField))
+            {
+                return null;
+            }
+            if (encoding == null)
+            {
+                throw new System.ArgumentNullException("encoding");
+            }
+            byte[] noidung = System.Convert.FromBase64String(this.nOIDUNGFILEField);
+            string vanban = encoding.GetString(noidung);
+            if (vanban.Length > 0 && vanban[0] == '\uFEFF')
+            {
+                vanban = vanban.Substring(1);
+            }
+            return vanban;
         }
     }
 }
